The server shop provider can say whether its cached goods have expired, but not how long they have left. The stored remaining time is only right at the moment it was last set, so a screen that wants to show a countdown has to redo the arithmetic. Let callers ask for the seconds left at any moment, with zero whenever the cache counts as expired. Expiry itself must behave as before.

IsExpired already works out the number a countdown needs: remainTime minus the time passed since lastRequestTime. It then compares that with 0 and hands back only a bool. remainTime by itself is a snapshot that goes stale as soon as the clock moves on. The reuse branch of Fetch moves the snapshot forward, but only when somebody fetches. Anyone who wants a live figure has to repeat the subtraction and also remember the two other conditions, an empty cache and a changed player level.

I want a public method, SecondsLeft, that owns this calculation, with IsExpired defined as having no seconds left. The alternative is to return the bare difference and leave IsExpired alone, but then the two could disagree: after a level change the difference might still be 40 while IsExpired says true, and a screen would count down towards goods that the next fetch is going to replace. Returning 0 in every expired case avoids that. Having callers go through Fetch just to bring remainTime up to date is no better, since Fetch also runs postAction and may go to the server.

Take remainTime 90 and lastRequestTime 100. At time 150, with the level unchanged, IsExpired gives false today and remainTime still reads 90; with the new method the caller gets 40 and IsExpired is still false. At time 200 the present difference is -10 and IsExpired is true; SecondsLeft gives 0 instead of a negative number, and IsExpired stays true. At exactly 190 the difference is 0, which counts as expired both before and after, so the comparison has to remain "less than or equal".

The order of the checks matters a little. Today the level is read only when there is data and time remains, because the conditions short-circuit. I keep that order, so an empty or timed-out cache still gets its answer without touching CD.player. The reuse branch in Fetch does the same subtraction again, so it can take its new remainTime from SecondsLeft. At time 150 that stores 40, just as now, and lastRequestTime then moves to the present, leaving the expiry moment where it was. If the last instant slips by just before that call, remainTime becomes 0 rather than slightly negative, and either value reads as expired afterwards.

IsExpired keeps its name and signature, which matters because GoodsAdviser calls it on the armor shop provider. A test should pin down 0 for an empty cache, 40 and false at time 150, 0 and true at 190 and beyond, and 0 and true after a level change with time still remaining. It should also check that SecondsLeft does not jump when Fetch reuses the cache. The clock is read straight from Time.realtimeSinceStartup, so such a test probably has to set lastRequestTime relative to the current time and allow a small tolerance.

@@ -79,14 +79,32 @@
 		}
 		
 		/// <summary>
-		/// With remainTime 90 and lastRequestTime 100, at time 150 there are 40 seconds left and
-		/// the cache is kept; at 190 the difference reaches 0 and the cache expires.
+		/// Seconds until the cached shop expires, counted at the moment of the call. It is 0 when
+		/// nothing is cached, when the lifetime has run out, or when the player's level has changed
+		/// since the last fetch. With remainTime 90 and lastRequestTime 100, it is 40 at time 150
+		/// and 0 from time 190 on.
+		/// </summary>
+		public float SecondsLeft()
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+			
+			float secondsLeft = remainTime - (Time.realtimeSinceStartup - lastRequestTime);
+			if (secondsLeft <= 0 || level != CD.player.experience.level)
+			{
+				return 0;
+			}
+			return secondsLeft;
+		}
+		
+		/// <summary>
+		/// True when SecondsLeft is 0, that is, when the next Fetch has to ask the server again.
 		/// </summary>
 		public bool IsExpired()
 		{
-			return data == null 
-				|| remainTime - (Time.realtimeSinceStartup - lastRequestTime) <= 0
-				|| level != CD.player.experience.level;
+			return SecondsLeft() <= 0;
 		}
 		
 		public override void Fetch(System.Action postAction)
@@ -100,7 +118,7 @@
 			{
 				// Moves the reference point to now, keeping the same expiry moment: 90 at time 100
 				// becomes 40 at time 150.
-				remainTime -= Time.realtimeSinceStartup - lastRequestTime;
+				remainTime = SecondsLeft();
 				lastRequestTime = Time.realtimeSinceStartup;
 				
 				postAction();
